The outline report gives each section only its depth in the Level column. Readers cannot tell which section is which or cite one, especially in long outlines where many sections share a level. The report should also show each section's outline number, such as 1, 2 and 2.1, in a column of its own.

Right now `AddRows` walks the saved outline's `node` elements recursively. For each section it writes a row holding `level.ToString()` and the section text, then recurses with `level + 1`. Requirement nodes (tag "R") become rows under their section with blank Level and Outline Section cells. The only structural information in the report is therefore the depth. Two sibling sections at level 2 under different parents look identical apart from their text. That makes the report hard to read as a proposal outline and impossible to refer to by number.

Numbering has to be worked out during the walk itself, because position among siblings is only known there. I will give `AddRows` a `number` prefix string and keep a per-call counter that increases only for section nodes. Each section's number is the prefix plus its counter, and children receive that number plus "." as their prefix. Requirement nodes do not advance the counter, so allocated requirements never shift the section numbering. I considered replacing the Level value with the number, but that would change what the Level column means for anyone reading existing reports. A separate "Number" column next to Level adds information without changing the Level column. `AddRows` is private, so changing its signature does not affect any caller. `frmMain` still calls `OutlineReport.Write` with the same arguments.

Every row array has to grow to match the new eight-entry `Header`. That covers the section rows and the requirement rows, which get an empty Number cell. `WriteWord` and `WriteExcel` just iterate whatever cells each row holds, so they need no change. A test should check that sibling numbering restarts at 1 under each parent and that requirement nodes placed between sections do not consume numbers.

Take an outline whose root has sections A and B, where B contains a requirement R1 and then a section C. Today the rows are (1, A), (2… no, (1, A), (1, B), the R1 row, and (2, C). With the new code they become (1, 1, A), (1, 2, B), the R1 row with an empty Number cell, and (2, 2.1, C).

@@ -16,12 +16,12 @@
     /// </summary>
     public static class OutlineReport
     {
-        private static readonly string[] Header = { "Level", "Outline Section", "UID", "Document", "Section", "Header", "Full Text" };
+        private static readonly string[] Header = { "Level", "Number", "Outline Section", "UID", "Document", "Section", "Header", "Full Text" };
 
         public static void Write(string outlineFile, IEnumerable<RequirementsForm> requirementForms, string reportFile, bool word)
         {
             List<string[]> rows = new List<string[]> { Header };
-            AddRows(XDocument.Load(outlineFile).Root, 1, requirementForms.ToList(), rows);
+            AddRows(XDocument.Load(outlineFile).Root, 1, string.Empty, requirementForms.ToList(), rows);
             if (word)
             {
                 WriteWord(rows, reportFile);
@@ -32,8 +32,9 @@
             }
         }
 
-        private static void AddRows(XElement parent, int level, List<RequirementsForm> forms, List<string[]> rows)
+        private static void AddRows(XElement parent, int level, string number, List<RequirementsForm> forms, List<string[]> rows)
         {
+            int section = 0;
             foreach (XElement node in parent.Elements("node"))
             {
                 string text = (string)node.Attribute("text");
@@ -43,12 +44,14 @@
                     RequirementsForm form = forms.FirstOrDefault(f => f.getRequirementDocumentName() == tag[1]);
                     string uid = form != null && text.StartsWith(form.getShortName() + "_") ? text.Substring(form.getShortName().Length + 1) : text;
                     DataRow requirement = form?.getReportRequirementDataSet()?.Tables[0].Rows.Cast<DataRow>().FirstOrDefault(r => r["UID"].ToString() == uid);
-                    rows.Add(new[] { string.Empty, string.Empty, text, tag[1], requirement?["Number"].ToString(), requirement?["Caption"].ToString(), requirement?["FullText"].ToString() });
+                    rows.Add(new[] { string.Empty, string.Empty, string.Empty, text, tag[1], requirement?["Number"].ToString(), requirement?["Caption"].ToString(), requirement?["FullText"].ToString() });
                 }
                 else
                 {
-                    rows.Add(new[] { level.ToString(), text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty });
-                    AddRows(node, level + 1, forms, rows);
+                    section++;
+                    string sectionNumber = number + section;
+                    rows.Add(new[] { level.ToString(), sectionNumber, text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty });
+                    AddRows(node, level + 1, sectionNumber + ".", forms, rows);
                 }
             }
         }
